The boss's hit flash misbehaves under steady fire. Every hit starts its own half-second tint, and each one restores the normal colour and icon when its own time is up. The result is that the flash flickers or ends early while shots are still landing. After the boss is defeated, further shots still take energy, re-tint the sprite and swap the health-bar icon during the explosion sequence.

Wanted behaviour:
- A steady flash that lasts until half a second after the most recent hit, with that length adjustable per boss.
- No damage or flash once the death sequence has started.

Right now each call to BossHitDamage lowers bossD and starts a fresh HitBoss coroutine. That coroutine sets the hit icon on bossSprite (when BossStageNumber is 5 or less) and tints the sprite with HitColor. It then waits 0.5 seconds and puts back NomalColor and the normal icon. The coroutines know nothing about each other. Whichever one finishes restores the normal look, even if a newer hit is still inside its own half second.

Take two hits at t = 0 and t = 0.3. The first coroutine restores the normal colour at t = 0.5. The second hit therefore shows its tint for only 0.2 seconds, and then the second coroutine restores the already normal colour again at t = 0.8.

Under fire every tenth of a second it gets worse. From t = 0.5 on, an older coroutine expires in almost every frame in which a new shot lands. Trigger callbacks run before coroutines resume in a frame, so the coroutine wins and the sprite drops back to NomalColor on those frames. The effect is a flicker rather than a steady hit state, and the boss icon in the UI flickers between its hit and normal names in the same way.

The second gap is after defeat. The death branch in BossHitDamage switches bs to die, stops the weapons and starts ExploEffect. ExploEffect runs for several seconds before the object is destroyed, and during that time OnTriggerEnter still passes every fire hit to BossHitDamage.

With a boss at 30 energy, the 31st hit takes bossD to -1 and starts the death. A 32nd hit then takes bossD to -2, starts another tint coroutine and writes the slider again. The slider shows no change, because Mathf.InverseLerp clamps the value at 0. The visible part is the re-tint: the wreck keeps flashing HitColor and the icon keeps switching to its hit name over the explosions. The bs check in the death branch stops the death sequence from starting twice, but nothing stops the damage and the flash.

The fix is to treat the flash as one state with one timer instead of many independent coroutines. A hit sets the remaining flash time to the full duration. If the boss is not already flashing, the same hit applies HitColor and the hit icon. Update counts the timer down with Time.deltaTime, and when it reaches zero it restores NomalColor and the normal icon once.

With this model the two-hit example stays tinted from t = 0 until t = 0.8, half a second after the last hit. Under continuous fire the tint simply holds until the shots stop. The sprite colour and the icon are written only on the transitions, not on every hit.

I also make the duration a public field, defaulting to the 0.5 seconds that is hard-coded today, so a boss set up in the scene code can adjust it.

I considered keeping the coroutine and stopping the previous one before starting a new one. In this Unity generation, StopCoroutine only works for coroutines started by name, so that would mean switching to string-based StartCoroutine("HitBoss"). The stopped coroutine would also never get to restore the colour, so the new one would have to handle that. It would also still allocate a coroutine for every hit.

I also considered a counter of active flashes that only restores the look when it reaches zero. That would fix the flicker, but the end time would still be measured from each hit's own start, and it keeps the per-hit allocation.

A single timer polled from Update is simpler and easy to reason about. Timing stays equivalent: WaitForSeconds runs on scaled time and so does Time.deltaTime. Both stop when the object is deactivated, but the coroutine never resumes while the timer carries on after reactivation, so only pausing through timeScale behaves as before.

The timer check goes at the very top of Update, outside the test for the play state. The old coroutine also kept running regardless of _gamestate, so a flash that starts just before the state changes still ends on time instead of sticking.

The new flash code keeps the BossStageNumber <= 5 test around bossSprite, for the same reason as before: only BossUISetting finds that UI sprite. The comment in Start names HitBoss as one of the places that repeats that test. That name no longer exists, so I reword the comment to refer to the hit flash.

For defeat, BossHitDamage returns immediately when bs is die. The bullet is still deactivated in OnTriggerEnter, so the wreck keeps absorbing shots instead of letting them pass through. It just loses no more energy, starts no new flash and writes nothing more to the slider.

The flash from the killing hit is left alone. Its timer runs out naturally about half a second later, while ExploEffect is still waiting, so the boss returns to NomalColor before it is destroyed.

I check only for die and not for "anything other than apper". A boss in the none state takes damage today without ever entering the death branch, and nothing in the task asks to change that. The bullet script checks bs for apper before firing and only reads the state, so it is not affected.

Some edge cases. If the duration is set to zero or below, a hit tints the sprite and the next Update ends the flash, which gives a one-frame flash instead of an error.

The first hit after a flash has fully ended behaves exactly as now: colour and icon switch to the hit look immediately. Because the colour is only written at the start and end of a flash, any colour other code sets in the middle of a flash is no longer overwritten on each hit. Nothing in the boss itself does that.

HitBoss was only ever started from BossHitDamage as a private coroutine, so replacing it should be safe. A quick search for a string-based start or SendMessage of that name is still worth doing, though that would be unusual for a coroutine.

A test should check the following:
- After hits at t = 0 and t = 0.3, the sprite still has HitColor at t = 0.7 and is back to NomalColor shortly after t = 0.8.
- Under repeated hits closer together than the duration, the colour never returns to NomalColor between hits.
- After the killing hit, a further fire trigger leaves bossD unchanged and does not restore HitColor once the first flash has ended.
- The energy that starts the death sequence is unchanged: for a 30-energy boss, death still begins on the 31st hit, when bossD reaches -1.

@@ -30,6 +30,13 @@
 	private bool bossParticle;
 	public Color32 NomalColor;
 	public Color32 HitColor;
+	/// <summary>
+	/// How long the boss keeps HitColor and the hit icon after the most recent hit. A hit that
+	/// lands while the tint is showing starts this time again instead of stacking another flash.
+	/// </summary>
+	public float hitFlashTime = 0.5f;
+	private float hitFlashTimer;
+	private bool hitFlashing;
 	public AudioClip Boss45_engin;
 	
 	private GameObject sprite;
@@ -58,8 +65,8 @@
 			SoundManager2.sm2.audio.Play();
 		}
 		
-		// bossSprite and bossSliderEnege are only found here, so HitBoss and BossHitDamage repeat
-		// this stage test before they use them.
+		// bossSprite and bossSliderEnege are only found here, so the hit flash and BossHitDamage
+		// repeat this stage test before they use them.
 		if(BossStageNumber <= 5)
 			BossUISetting();
 	}
@@ -76,6 +83,10 @@
 	
 	// Update is called once per frame
 	void Update (){
+		// The flash runs down whatever the game state is, so a tint that starts just before the
+		// state changes still ends on time.
+		UpdateHitFlash();
+		
 		if(GameSceneManager.gsm._gamestate == GameSceneManager.GameState.play){
 			if(bs == bossState.apper)transform.Translate(Time.deltaTime*Vector3.left * _moveSpeed);
 			
@@ -93,11 +104,32 @@
 		transform.position = _pos;
 	}
 	
-	IEnumerator HitBoss(){
+	// Starts the hit flash, or keeps it going for another hitFlashTime when it is already
+	// showing. The colour and icon are only switched when the flash begins.
+	void StartHitFlash(){
+		hitFlashTimer = hitFlashTime;
+		if(hitFlashing)
+			return;
+		
+		hitFlashing = true;
 		if(BossStageNumber <= 5)
 			bossSprite.spriteName = BossStageNumber.ToString()+"boss_icon(hit)";
 		boss.color = HitColor;
-		yield return new WaitForSeconds(0.5f);
+	}
+	
+	void UpdateHitFlash(){
+		if(!hitFlashing)
+			return;
+		
+		hitFlashTimer -= Time.deltaTime;
+		if(hitFlashTimer <= 0)
+			EndHitFlash();
+	}
+	
+	// Puts back the normal colour and icon once, when the last hit's flash time has run out.
+	void EndHitFlash(){
+		hitFlashing = false;
+		hitFlashTimer = 0;
 		boss.color = NomalColor;
 		if(BossStageNumber <= 5)
 			bossSprite.spriteName = BossStageNumber.ToString()+"boss_icon(normal)";
@@ -111,8 +143,14 @@
 	}
 	
 	void BossHitDamage(int damage){
+		// Once the death sequence has begun the wreck still takes the shot, but it loses no more
+		// energy and does not flash again over the explosions. The flash from the killing hit
+		// runs out on its own.
+		if(bs == bossState.die)
+			return;
+		
 		bossD -= damage;
-		StartCoroutine(HitBoss());
+		StartHitFlash();
 		if(BossStageNumber <= 5)
 			bossSliderEnege.sliderValue = Mathf.InverseLerp(0, bossEnege[FaceChange.fc.DragonAttack],bossD);
 
